The permission prompt knows exactly which permissions it is about, but the only explanation it shows is the description its caller supplies. When several permissions are involved, the user cannot tell which ones are still missing unless every caller writes that into its own text. A caller should be able to ask for the outstanding permissions to be listed under the description, using the names the device itself gives them. Already granted permissions and ones the device has no readable name for should be left out. The choice must survive recreation of the dialog, and prompts that do not ask for it must look as they do today.

The dialog already carries what it needs to be more helpful. It holds the permission array in mRequiredPermissions, exposes it as RequiredPermissions and writes it into the saved state. Yet when UpdateUiDescriptionText runs, the text view gets GetDescription(Activity) and nothing else. The array is there for whoever handles the click, and the person looking at the prompt gets no benefit from it.

That puts the whole burden on the caller's text. The base fragment of the app builds this dialog with the Setting type, and on a positive click for the Continue type it passes dialog.RequiredPermissions on to its own handling. So the array is already the authority on what gets requested. A hand-written description is a second account of the same fact, and the two can drift apart. It also cannot know which of the permissions the user granted earlier.

I make this opt-in through a public boolean property, ShowPermissionNames, which sits beside ContentDescriptionId and is set the same way, on the instance before it is shown. Switching it on for everybody would change every prompt in the app, including ones whose description probably names the permissions already. The default of a C# bool is false, so a caller that never touches the property takes the early return in ComposeDescription and gets exactly what GetDescription returned, null included.

The other obvious route is one more parameter on the factory methods. I prefer the property because the dialog already has a precedent for an optional setting outside the factories, and because a caller using either resource ids or literal strings can use it without a second pair of signatures. The price is that the value does not live in the arguments bundle, so it needs its own place in the saved state.

That matters because a recreated fragment is a fresh object. Without extra work, a rotation would reset the property to false and the list would vanish while the description stayed. OnSaveInstanceState therefore stores the flag under a new key, and the saved-state branch of OnCreate reads it back. The branch for a first creation needs nothing, since the property still holds whatever the caller assigned. State written without the key reads as false, because GetBoolean is given that default, and the existing keys and their values stay as they are.

I compose the text in a separate method and do not put the list into GetDescription. GetDescription answers the question of what description the caller supplied, and a subclass that overrides it should keep that narrow meaning. With composition one step later, such an override still feeds the first part of the text and the list follows it. UpdateUiDescriptionText keeps its IsResumed check and its hop to the UI thread, and only the expression on the right of the assignment differs.

For the names I ask the platform. PackageManager.GetPermissionInfo returns the record for a permission, and LoadLabel on it gives the readable label in the device language. The alternative is a table in the app that maps permission constants to string resources. That table would need a translation for each language and a new entry whenever the app starts using another permission. Group labels look tempting because system prompts are worded by group, but newer Android versions no longer report a useful group for the platform's own permissions, so individual labels are the steadier choice.

Only outstanding permissions belong in the list. I check each one with PackageManager.CheckPermission against the app's own package name and skip those that come back as Permission.Granted. I choose that call over CheckSelfPermission on the context because the latter only exists from API 23 and would need a version branch. The description is refreshed through UpdateUiDescriptionText, so the grant state is read at the time the text is filled in, and no stored copy of the list can go stale.

Take a caller that passes the camera and audio recording permissions with the description "Needed for video calls." and neither is granted. Today the view shows just that sentence. With the property set, and supposing the device labels them "take pictures and videos" and "record audio", the view shows the sentence, an empty line, then "• take pictures and videos" and "• record audio" on their own lines. If the camera is already granted, only the audio line follows the sentence. With the property left alone, the sentence stands by itself as before.

A second case is a prompt with no description at all. Under the present lines a null from GetDescription goes straight to the text view. Under the new ones, with the property set and one permission outstanding, the text is just that single bullet line, because the description and its two line breaks are appended only when there is something in the description. If everything is granted, the label list is empty and the original null comes back, so no stray bullet or blank line is left behind.

Some names cannot be resolved. A permission introduced in a later Android version is unknown to an older device, and GetPermissionInfo throws PackageManager.NameNotFoundException for it. I catch exactly that exception and leave the entry out, since a device that does not know the permission has nothing to ask the user about. Where a permission exists but declares no label, LoadLabel falls back to the raw constant, and showing that to a user is worse than leaving it out, so a label equal to the permission name is treated as missing too.

Two permissions can also resolve to the same label, or a caller may pass one twice. The list keeps a label only the first time it turns up, so the order follows the caller's array and nothing is repeated. A null array gives an empty list, which matches how leniently the array is stored and restored today. The arrays are short, so a linear Contains is enough and a set would only add weight.

One thing I still have to check by eye is the layout. The list makes the description taller, and if the text view in dialog_permission limits its lines or does not scroll, a long list could be cut off on a small screen. ContentDescriptionId is another value that does not go into the saved state, but it concerns the button descriptions and not this text, so I leave it out of this work.

Tests should pin down the default first: with the property unset, the displayed text equals GetDescription for a null and for a non-null description. With it set, I would cover two outstanding permissions, one granted and one not, all granted, an unknown permission name, a duplicated entry and a null array. A final case should recreate the dialog from its saved state and confirm that the list is still there, because that is the part a quick manual check is most likely to miss.

@@ -5,11 +5,15 @@
  * restores these values from saved state if present, otherwise from the arguments. OnCreateDialog
  * inflates the layout and configures the buttons. OnResume fills in the texts and attaches the
  * click handlers, and OnPause detaches them. Title, icon and button values come from inherited
- * members.
+ * members. When ShowPermissionNames is set, the description is followed by a list of the required
+ * permissions that are not granted yet, under the names the device gives them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +32,17 @@
 		public static readonly string PARAMS_DESCRIPTION_TEXT_RES_ID = "DescriptionTextId";
 		public static readonly string PARAMS_DESCRIPTION_TEXT = "DescriptionText";
 
+		/// <summary>
+		/// Used in the saved instance state only; a new dialog takes the value from the
+		/// ShowPermissionNames property.
+		/// </summary>
+		public static readonly string PARAMS_SHOW_PERMISSION_NAMES = "ShowPermissionNames";
+
+		/// <summary>
+		/// Put in front of each permission name in the description.
+		/// </summary>
+		const string PERMISSION_NAME_BULLET = "\u2022 ";
+
 		#endregion
 
 		#region Interface
@@ -92,6 +107,13 @@
 		/// </summary>
 		public string ContentDescriptionId { get; set; }
 		public PermissionDialogType Type { get; private set; }
+
+		/// <summary>
+		/// When true, the required permissions that are not granted yet are listed below the
+		/// description. Set it before the dialog is shown; a later change is only picked up the
+		/// next time the description is updated. It is kept when the dialog is recreated.
+		/// </summary>
+		public bool ShowPermissionNames { get; set; }
 
 		public string[] RequiredPermissions
 		{
@@ -143,7 +165,7 @@
 			{
 				if (IsResumed)
 				{
-					mDescriptionTextView.Text = GetDescription(Activity);
+					mDescriptionTextView.Text = ComposeDescription(Activity);
 				}
 			});
 		}
@@ -162,6 +184,7 @@
 			outState.PutStringArray(PARAMS_REQUIRED_PERMISSIONS, mRequiredPermissions);
 			outState.PutInt(PARAMS_DESCRIPTION_TEXT_RES_ID, mDescriptionTextId);
 			outState.PutString(PARAMS_DESCRIPTION_TEXT, mDescriptionText);
+			outState.PutBoolean(PARAMS_SHOW_PERMISSION_NAMES, ShowPermissionNames);
 		}
 
 		#endregion
@@ -227,6 +250,7 @@
 				mRequiredPermissions = savedInstanceState.GetStringArray(PARAMS_REQUIRED_PERMISSIONS);
 				mDescriptionTextId = savedInstanceState.GetInt(PARAMS_DESCRIPTION_TEXT_RES_ID);
 				mDescriptionText = savedInstanceState.GetString(PARAMS_DESCRIPTION_TEXT);
+				ShowPermissionNames = savedInstanceState.GetBoolean(PARAMS_SHOW_PERMISSION_NAMES, false);
 			}
 			else
 			{
@@ -332,6 +356,111 @@
 		}
 		#endregion
 
+		#region Permission Names
+
+		/// <summary>
+		/// Returns the text for the description view: the description alone, or the description
+		/// followed by one line per missing permission when ShowPermissionNames is set.
+		/// </summary>
+		string ComposeDescription(Context context)
+		{
+			string description = GetDescription(context);
+
+			if (!ShowPermissionNames)
+			{
+				return description;
+			}
+
+			List<string> labels = GetMissingPermissionLabels(context);
+
+			if (labels.Count == 0)
+			{
+				return description;
+			}
+
+			var text = new StringBuilder();
+
+			// Without a description the list starts at the top, with no empty lines before it.
+			if (!string.IsNullOrEmpty(description))
+			{
+				text.Append(description);
+				text.Append("\n\n");
+			}
+
+			for (int i = 0; i < labels.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append("\n");
+				}
+
+				text.Append(PERMISSION_NAME_BULLET);
+				text.Append(labels[i]);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The labels follow the order of the required permissions, and each label occurs once.
+		/// </summary>
+		List<string> GetMissingPermissionLabels(Context context)
+		{
+			var labels = new List<string>();
+
+			if (mRequiredPermissions == null)
+			{
+				return labels;
+			}
+
+			PackageManager packageManager = context.PackageManager;
+
+			foreach (string permissionName in mRequiredPermissions)
+			{
+				// Checked on every update, so a permission granted in the meantime drops out of
+				// the list.
+				if (packageManager.CheckPermission(permissionName, context.PackageName) == Permission.Granted)
+				{
+					continue;
+				}
+
+				string label = GetPermissionLabel(packageManager, permissionName);
+
+				if (label != null && !labels.Contains(label))
+				{
+					labels.Add(label);
+				}
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns null if the device has no readable name for the permission.
+		/// </summary>
+		string GetPermissionLabel(PackageManager packageManager, string permissionName)
+		{
+			try
+			{
+				string label = packageManager.GetPermissionInfo(permissionName, 0).LoadLabel(packageManager);
+
+				// LoadLabel falls back to the raw permission name, which means nothing to a user.
+				if (string.IsNullOrEmpty(label) || label == permissionName)
+				{
+					return null;
+				}
+
+				return label;
+			}
+			catch (PackageManager.NameNotFoundException)
+			{
+				// This Android version does not know the permission.
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Event Handler
 
 		void Button1_Click(object sender, EventArgs e)
